KeepWithPrevious on P is an optional attribute, yet once it has a value it cannot be taken away while facet checking is on, and copying an unset value from another P throws. Let callers clear it by assigning null, so the attribute is left out on writing. Other invalid values must still be rejected.

The KeepWithPrevious setter, when DisableFacetChecking is false, throws for anything that _keepWithPreviousEnumValues does not contain. The comment there says outright that null is rejected because the list holds neither it nor "keep". Yet null is a meaningful state of this property: the getter returns the backing field as it is, and the writing code omits KEEP-WITH-PREVIOUS when the property is null. So a P can start without the attribute, but with checking on it cannot return to that state.

The smallest fix is to let null pass the membership test inside the existing check. I could add null to the list of enum values, but that would mix "no attribute" with the values the attribute can hold. A separate clearing method would leave the plain assignment from one P to another failing whenever the source is unset. Turning the global switch off is worse, because it also lets misspelled values through. The setter is where the rule lives, so the exception belongs there, and a doc comment should state it, since callers will now rely on it.

With checking on, take a P whose KeepWithPrevious is "KEEP". Assigning null today throws CatalogArgumentOutOfRangeException and the value stays "KEEP", so the attribute is still written. Afterwards the assignment stores null, and the writing condition skips the attribute. Assigning "keep" throws today and still throws afterwards with the same message, because the comparison stays exact. An empty string is not null, so it is rejected as before. With checking off, every value is stored unchecked, as now.

The one difference a caller would notice is that null no longer raises the exception; code that depends on that failure is improbable but worth a search. The message lists only "KEEP" and "NO-KEEP", which remains right for attribute text, so I leave it alone. A test should set "KEEP", assign null, and check both that the getter returns null and that the written element has no KEEP-WITH-PREVIOUS. It should also pin that "keep" and the empty string still throw with checking on and leave the earlier value in place.

@@ -31,6 +31,16 @@
     }
     
     //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Gets or sets the optional KEEP-WITH-PREVIOUS attribute: "KEEP", "NO-KEEP", or null when the
+    /// attribute is absent.
+    /// </summary>
+    /// <remarks>
+    /// Assigning null clears an earlier value, so that the attribute is left out on writing.
+    /// </remarks>
+    /// <exception cref="CatalogArgumentOutOfRangeException">
+    /// Facet checking is on and the value is neither null nor one of the two valid strings.
+    /// </exception>
     public string KeepWithPrevious
     {
       get { return _keepWithPrevious; }
@@ -40,9 +50,9 @@
         // unchecked.
         if (!DomainClassHelpers.DisableFacetChecking)
         {
-          // The check is exact and case-sensitive: "keep" is rejected, and so is null, because the
-          // list holds neither.
-          if (!_keepWithPreviousEnumValues.Contains(value))
+          // Null clears the optional attribute and is always accepted. For any other value the
+          // check is exact and case-sensitive: "keep" is rejected, because the list does not hold it.
+          if (value != null && !_keepWithPreviousEnumValues.Contains(value))
           {
             throw new CatalogArgumentOutOfRangeException("The value for property P.KeepWithPrevious is invalid or out of range. Valid values are: {\"KEEP\", \"NO-KEEP\"}.");
           }
@@ -119,7 +129,8 @@
         xmlWriter.WriteString(HelpEntry);
         xmlWriter.WriteEndAttribute();
       }
-      // A null property means the attribute is absent, so nothing is written for it.
+      // A null property, whether never set or cleared by assigning null, means the attribute is
+      // absent, so nothing is written for it.
       if (KeepWithPrevious != null)
       {
         xmlWriter.WriteStartAttribute("KEEP-WITH-PREVIOUS");
